Waiting for the visor's JSON is slower than it should be. The wait for the RFC data and the wait for the periods only look every 500 ms, so a body that arrives just after a look sits unused for almost half a second. The same rounding lets a wait run past the limit its caller gave. Make both waits finish as soon as their capture is stored, and never hold on beyond the requested time for a late one. Timeouts must still return normally, and cancellation must still throw.

The comment above the wait methods says they end as soon as the capture arrives, but the loop underneath does not do that. EsperarAsync asks whether the JSON is missing, sleeps for 500 ms and asks again. Nothing connects the moment GuardarAsync stores a body with the moment a waiter learns of it, so the delay between the two depends only on where in the sleep the response happens to land.

Take a wait of 15 000 ms, which is what the flow passes for the periods, with the body stored 200 ms in. Today the first look finds nothing, the sleep runs its full 500 ms, and the method returns at roughly 500 ms, having wasted about 300. With the waiter woken by the store itself, it returns at roughly 200 ms. One such wait is small, but the cost comes back at every wait whose capture is not already there.

The limit is loose for the same reason. With ms at 700 and no capture, the loop looks at 0 and at 500, sees that 500 is still under 700, and sleeps until about 1000 before it notices that time is up. The new wait gives up at about 700. This has one visible consequence: a body stored at 800 ms is picked up today by accident, because the caller reads the property at 1000, whereas afterwards the caller gets null at 700. I accept that, since the limit is what the caller asked for, and a caller that needs longer can pass a larger number.

Shortening the sleep to 50 ms would be the smallest fix, but it only shrinks both errors and spends more wakeups on it. A signal removes them. I use a TaskCompletionSource held beside the captured strings: storing a body swaps in a fresh one under the lock and completes the old one, and a waiter awaits the one that was current when it looked. A single signal for all three kinds is enough. A session body will wake somebody waiting for periods, who looks again, finds nothing and waits on the new signal for whatever time remains. One signal per kind would avoid that spare look at the price of three fields to keep in step.

The part that has to be right is the gap between looking and waiting. If a waiter checked the property, released the lock and only then fetched the signal, a body stored in between would complete the old signal, and the waiter would sit on the new one until the next response or the timeout. So the check and the fetch happen under the same lock that the store uses. The check goes through the properties, which take that lock again, and that is fine because a C# lock can be re-entered by the thread that holds it.

Completing the signal needs care too, because continuations could otherwise run inside the code that stores the body. I create it with RunContinuationsAsynchronously and complete it after leaving the lock, so a waiter's follow-up work neither holds up the response handler nor runs while the lock is held. It also keeps a waiter's code out of the try block in GuardarAsync.

Timeout and cancellation keep their present meaning. WaitAsync reports an expired limit with a TimeoutException, which I catch and turn into a plain return, so callers go on checking for null as before. A cancelled token still raises an OperationCanceledException, either from the explicit check or from the wait itself. The order of the checks matters as well: a capture that is already present returns without consulting the token, and so does a limit of zero or less, exactly as the loop condition behaves now.

EsperarAsync has to stop being static, since it now needs the lock and the signal. It is private, and the signatures of the two public waits stay as they are, so their callers compile untouched. The header comment describes the 500 ms polling and the comment in the loop counts rounds, so both have to be rewritten along with the code.

Tests should pin a few things: a wait that ends soon after its body is stored, well under 500 ms; a wait for periods that survives the arrival of a session body and still ends when the periods come; a timeout that returns normally close to its limit; and a token cancelled mid-wait that throws. Two waits pending at once, one for each kind, are worth a case too, because they share the signal. Generous margins on the timings should keep these from turning flaky on a busy machine.

@@ -2,9 +2,10 @@
  * Keeps, under one lock, a short trail of masked navigation URLs and the latest body of each
  * classified visor response, for other code to read or wait on. AlResponder is meant to be
  * attached as a Playwright response handler. It starts a background save that classifies the
- * response, reads its body and stores it, replacing the earlier body of that kind. The Esperar
- * methods poll every 500 ms until the matching JSON is present or the time runs out. They return
- * normally on timeout, so callers still have to check the property for null.
+ * response, reads its body and stores it, replacing the earlier body of that kind. Each stored
+ * body wakes the Esperar methods, which look again for their own JSON and go on waiting if it is
+ * still missing and time remains. They return normally on timeout, so callers still have to check
+ * the property for null.
  */
 using Microsoft.Playwright;
 
@@ -43,6 +44,15 @@
     private readonly object _bloqueo = new();
     private readonly List<string> _rastro = [];
     private string? _sessionData, _periodos, _rfcAmpliado;
+
+    // Completed when a body of any kind is stored, and replaced by a fresh one at that moment.
+    // Read and replaced only under _bloqueo.
+    private TaskCompletionSource _novedad = NuevaSenal();
+
+    // Waiters resume on their own, never inside the code that stores the body.
+    private static TaskCompletionSource NuevaSenal()
+        => new(TaskCreationOptions.RunContinuationsAsynchronously);
+
     public string? JsonPeriodos { get { lock (_bloqueo) return _periodos; } }
     public string? JsonRfcAmpliado { get { lock (_bloqueo) return _rfcAmpliado; } }
     public string? UrlLogOut { get { lock (_bloqueo) return AyudasVisorSat.UrlLogOutDe(_sessionData); } }
@@ -59,28 +69,51 @@
             if (tipo == RespuestaVisor.Ninguna || !r.Ok) return;
             string cuerpo = await r.TextAsync();
             if (string.IsNullOrWhiteSpace(cuerpo)) return;
+            TaskCompletionSource aviso;
             lock (_bloqueo)
             {
                 if (tipo == RespuestaVisor.SessionData) _sessionData = cuerpo;
                 else if (tipo == RespuestaVisor.Periodos) _periodos = cuerpo;
                 else _rfcAmpliado = cuerpo;
+                // Body and signal change together, so a waiter cannot miss one between the two.
+                aviso = _novedad;
+                _novedad = NuevaSenal();
             }
+            aviso.TrySetResult();
         }
         catch { }
     }
 
-    // Esperas con límite explícito: terminan en cuanto llega la captura.
+    // Esperas con límite explícito: terminan en cuanto se guarda la captura o, si no llega,
+    // al cumplirse el límite, sin lanzar excepción.
     public Task EsperarRolesAsync(int ms, CancellationToken ct)
         => EsperarAsync(() => JsonRfcAmpliado is null, ms, ct);
 
     public Task EsperarPeriodosAsync(int ms, CancellationToken ct)
         => EsperarAsync(() => JsonPeriodos is null, ms, ct);
 
-    private static async Task EsperarAsync(Func<bool> falta, int ms, CancellationToken ct)
+    private async Task EsperarAsync(Func<bool> falta, int ms, CancellationToken ct)
     {
         var limite = DateTime.UtcNow.AddMilliseconds(ms);
-        // If ms ≤ 0 the loop never runs; ms 3000 means at most about six 500 ms rounds, then a
-        // normal return.
-        while (DateTime.UtcNow < limite && falta()) { ct.ThrowIfCancellationRequested(); await Task.Delay(500, ct); }
+        while (true)
+        {
+            Task novedad;
+            // The look and the signal are taken under one lock: a body stored after this block
+            // completes exactly the signal awaited below.
+            lock (_bloqueo)
+            {
+                if (!falta()) return;
+                novedad = _novedad.Task;
+            }
+
+            // If ms ≤ 0 this returns at once, without looking at the token.
+            var resto = limite - DateTime.UtcNow;
+            if (resto <= TimeSpan.Zero) return;
+
+            ct.ThrowIfCancellationRequested();
+            // The signal may announce another kind of body; the next round checks that.
+            try { await novedad.WaitAsync(resto, ct); }
+            catch (TimeoutException) { return; }
+        }
     }
 }
